When the default presets handed to DigiMod3000DspLModel or DigiMod3000DspLAmplifierModel contain null entries, both constructors accept them silently, so any failure surfaces later and away from the cause. Such input should be refused at construction with an ArgumentException that says which model was being built and which entries are null, all of them at once. A null array and valid presets must behave as today. Likewise, when the amplifier model fails to create its entity, the error should be an InvalidOperationException stating the model, the requested identity and the cause, with the original exception kept inside.

Both constructors that take defaultPresets do nothing with the array except hand it to the base constructor. Whatever is in it goes through, including null entries. A null slot is never a meaningful preset, yet at this point nothing objects. If something breaks, it probably breaks when the presets are first read, and by then the error no longer says which model was given bad data or which slot was empty.

The two models are also built from the same presets: the series plugin passes one dm3000DspL value to both constructors. A single bad entry therefore affects both, and a message that does not name the model leaves the reader guessing which construction failed. That is why I want the model name in the text as well as the positions. The check has to be identical for both classes, so I write it once, as an internal static method on DigiMod3000DspLModel, and let the amplifier model call it with its own name. Two private copies would drift apart in wording.

The check has to run before the base constructor sees the array. A test in the constructor body would come too late, because the base constructor has already run by then. A static method that returns the array it has checked can sit directly inside the base call, so a bad array is refused before any base construction happens. It returns the same array instance, so the base receives exactly what it receives now.

Take an array of four entries where the second and fourth are null. Today DigiMod3000DspLModel passes all four slots to the base without a word. With the check, construction stops with an ArgumentException for defaultPresets whose text begins "DigiMod3000DspLModel cannot use its default presets: 2 of 4 entries are null (index 1, 3)." I collect every null position instead of stopping at the first, since someone repairing a preset list should not have to fix one slot, run again and discover the next. The positions are zero-based, and the word index in the text says so.

A null array is a different case from a null entry. Today it is simply passed on to the base, and I have no ground in these constructors to call it wrong, so the check returns null and leaves the base to treat it as it does now. An empty array has no null entries and passes as well. For the comparison I use ReferenceEquals, which asks only whether the slot is empty and does not depend on any equality that PresetEntry may define.

The other weak spot is InternalCreateEntity on the amplifier model. It constructs a DigiModAmplifier from the model and an optional id, and any exception from that constructor escapes as it is. The identity that was being created is lost unless the constructor happens to mention it, and that is the detail one needs when several entities are being created one after another. Wrapping the failure here is reasonable because this method is the one place that holds the model, the id and the entity type together.

For an id that has a value, say one ending in 0042, a constructor failure with the text "bad channel" today surfaces as just that text. Afterwards the caller gets an InvalidOperationException saying that DigiMod3000DspLAmplifierModel could not create a DigiModAmplifier with that identity, followed by "bad channel", and the original exception is the inner one. When id is null, the text says "without a given identity" so that no empty gap appears. I take the model name from GetType so that a derived model reports itself. I considered putting UniqueId in the text, but it is an overridable property, and an error path should not evaluate more than it must.

The wrapping does change the exception type that leaves the method. Code that catches a specific type from entity creation would have to look at InnerException instead, and whether any such code exists still has to be checked. The successful path is the same call with the same arguments. The preset check also has a consequence: a null entry that used to be harmless, if there is one, now stops construction, and in the plugin that probably means it stops while the model list is being built. I accept that, because the message then points straight at the data to correct.

Tests should pin down that each constructor refuses an array with null entries, names its own class and lists every index, that null, empty and fully populated arrays are not refused by the check, and that a single null entry is reported as 1 of 1 at index 0. For entity creation, a test needs a way to make the DigiModAmplifier constructor fail. It should then assert the outer type, the identity in the text for both a given and a missing id, and that the inner exception is the original one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DalroVio.Entities;
 using DalroVio.Entities.ActiveSpeakers;
@@ -19,6 +20,39 @@
 
         #endregion
 
+        #region Internal methods
+
+        /// <summary>
+        /// Checks that the default presets of a model contain no null entries.
+        /// </summary>
+        /// <param name="modelName">The name of the model that is being created.</param>
+        /// <param name="defaultPresets">The default presets; a null array is passed through.</param>
+        /// <returns>The given default presets.</returns>
+        /// <exception cref="ArgumentException">One or more entries are null.</exception>
+        internal static Audio.Entities.Presets.PresetEntry[] CheckDefaultPresets(String modelName, Audio.Entities.Presets.PresetEntry[] defaultPresets)
+        {
+            if (defaultPresets == null)
+                return null;
+
+            List<Int32> missing = new List<Int32>();
+            for (Int32 i = 0; i < defaultPresets.Length; i++)
+            {
+                if (ReferenceEquals(defaultPresets[i], null))
+                    missing.Add(i);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"{modelName} cannot use its default presets: {missing.Count} of {defaultPresets.Length} entries are null (index {String.Join(", ", missing)}).",
+                    nameof(defaultPresets));
+            }
+
+            return defaultPresets;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -32,7 +66,9 @@
         /// Initializes a new instance of the class.
         /// </summary>
         /// <param name="defaultPresets">The default presets.</param>
-        public DigiMod3000DspLModel(params Audio.Entities.Presets.PresetEntry[] defaultPresets) : base(defaultPresets)
+        /// <exception cref="ArgumentException">One or more of the default presets are null.</exception>
+        public DigiMod3000DspLModel(params Audio.Entities.Presets.PresetEntry[] defaultPresets)
+            : base(CheckDefaultPresets(nameof(DigiMod3000DspLModel), defaultPresets))
         {
         }
 
@@ -66,7 +102,9 @@
         /// Initializes a new instance of the class.
         /// </summary>
         /// <param name="defaultPresets">The default presets.</param>
-        public DigiMod3000DspLAmplifierModel(params Audio.Entities.Presets.PresetEntry[] defaultPresets) : base(defaultPresets)
+        /// <exception cref="ArgumentException">One or more of the default presets are null.</exception>
+        public DigiMod3000DspLAmplifierModel(params Audio.Entities.Presets.PresetEntry[] defaultPresets)
+            : base(DigiMod3000DspLModel.CheckDefaultPresets(nameof(DigiMod3000DspLAmplifierModel), defaultPresets))
         {
         }
 
@@ -77,7 +115,22 @@
         /// </summary>
         /// <param name="id">The identity.</param>
         /// <returns>The instance of the entity.</returns>
-        protected override IEntity InternalCreateEntity(Guid? id) => new Audio.Models.Adau.DigiMod.DigiModAmplifier(this, id);
+        /// <exception cref="InvalidOperationException">The entity could not be created.</exception>
+        protected override IEntity InternalCreateEntity(Guid? id)
+        {
+            try
+            {
+                return new Audio.Models.Adau.DigiMod.DigiModAmplifier(this, id);
+            }
+            catch (Exception ex)
+            {
+                String identity = id.HasValue ? $"with identity {id.Value}" : "without a given identity";
+
+                throw new InvalidOperationException(
+                    $"{GetType().Name} could not create a {nameof(Audio.Models.Adau.DigiMod.DigiModAmplifier)} {identity}: {ex.Message}",
+                    ex);
+            }
+        }
 
         /// <summary>
         /// Gets the type of the model.
